The flow profile report lists every realtime reading under "Realtime Detail Data", but never says what the readings amount to. To see how flow behaved at a given vacuum, a technician has to scan the whole list and work it out by hand, which is slow and error-prone on a long recording.

The report should also give, ahead of that list, the total number of readings and, for each whole inHg of vacuum (nearest, halves away from zero, lowest first), how many readings fell there and their lowest, average and highest flow rate. Everything the report already prints must stay as it is.

The report treats the raw readings purely as a list. Under the heading "Realtime Detail Data" it resets the counter and runs ForEach over RealTimeFlowRatesByInHg, so the section is as long as the recording. Each pair already ties a flow rate to the vacuum at which it was taken, as the property comment says, yet nothing in the report uses that pairing to bring readings at the same vacuum together. The need comes from there: the data for the question is present, but the answer is left to the reader.

What I want is a short section that answers it: a total, then one line per vacuum level with the count, the minimum, the average and the maximum flow rate. I put it directly before the detail heading. A summary that follows a long list is easily missed, and someone who finds an odd level can then go down into the detail. The existing lines keep their text and relative order; the report only gains a block between the chart section and the realtime section.

The raw vacuum cannot serve as the grouping key. It is a measured double, so almost every reading would end up in a group of its own and the summary would be as long as the list. I need a level width, and one inHg is a sensible size for a person reading the report. I keep it in a private constant, VACUUM_LEVEL_STEP_INHG, so that the rounding has a single source for it, and I print the level with one decimal so the label would still be right if the step ever became a half.

Rounding to the nearest level suits this better than cutting down to the level below. A recording held near 15 inHg probably drifts to either side of it, and truncation would split that one setting between 14 and 15. Nearest keeps 14.6 and 15.2 together. I also ask for MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour: 16.5 would go to 16 while 17.5 goes to 18, which nobody reading the report would expect.

Take three readings as vacuum and flow: 14.6 with 2.0, 15.2 with 2.4, and 16.5 with 1.0. Today they give three separate entries in the detail section and no combined figure. With the summary, the report first says "Reading Count: 3". Then comes level 15.0 with 2 readings, minimum 2.0000, average 2.2000 and maximum 2.4000, followed by level 17.0 with 1 reading and 1.0000 for all three figures. The three detail entries come after that, as before. Those digits assume a culture with a decimal point, since the N formats follow the current culture.

An empty list is the first edge case. Average and Min throw on an empty sequence of doubles, but I only call them on groups, and a group exists only because a reading fell into it. With no readings the section prints its heading and a count of 0, then no levels. A list that was never set fails today with a NullReferenceException at the ForEach call. Because the summary reads Count on the same list before any LINQ call, it fails with the same exception type instead of an ArgumentNullException from GroupBy.

I considered building the summary while readings are recorded, or adding public properties for the figures. Both would spread the work for no gain: the list is complete when the report is written, and no caller needs the numbers other than as text. The recorder fills the list and the diagnostics code appends the result of ToString to its own text, so both keep working unchanged. A private method that writes to the same StringBuilder is enough. Math needs the System namespace, so that import comes along.

Two comments need care. The file header should say that the report sums up the readings, and the remark that the counter is reset for the "second list" becomes ambiguous once the level lines sit in between, so it should name the realtime detail list. The level lines carry no index and leave the counter alone, so the numbering of the detail entries still starts from 0.

A test should pin the grouping of 14.6 and 15.2, the half at 16.5 going up, ascending order when the readings arrive unsorted, and the empty list. It should also check that the summary stands before the detail heading. Any existing test that compares the entire report text would have to take in the new section; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Collects the results of recording a flow profile, the chart points and the raw readings paired
- * with their vacuum level, and formats them as a diagnostic text report. Both collections must be
- * set before ToString, which enumerates them.
+ * with their vacuum level, and formats them as a diagnostic text report. The report also sums up
+ * the raw readings per vacuum level. Both collections must be set before ToString, which
+ * enumerates them.
  */
 using WelvoVel.Modules.FlowProfile;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +14,16 @@
 {
     public sealed class RecordFlowProfileHelperData
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Width in inHg of one vacuum level in the realtime summary. A reading belongs to the
+        /// nearest multiple of it.
+        /// </summary>
+        private const double VACUUM_LEVEL_STEP_INHG = 1.0;
+
+        #endregion [Constants]
+
         #region [Properties]
 
         /// <summary>
@@ -30,6 +42,7 @@
 
         /// <summary>
         /// Key is the vacuum in inHg and value is the flow rate, as ToString prints them.
+        /// ToString lists every pair and also sums them up per vacuum level.
         /// </summary>
         public List<KeyValuePair<double, double>> RealTimeFlowRatesByInHg { get; set; }
 
@@ -58,12 +71,15 @@
             sb.AppendLine("====================================================================================");
 
             // Post-increment numbers the entries from 0, and the counter is reset to 0 for the
-            // second list.
+            // realtime detail list.
             var i = 0;
             FlowProfileDataCollection.ToList().ForEach(q =>
             {
                 sb.AppendLine($"{(i++).ToString()} - {q.ToString()}");
             });
+            sb.AppendLine("");
+
+            AppendRealTimeSummary(sb);
             sb.AppendLine("");
 
             sb.AppendLine("Realtime Detail Data");
@@ -77,5 +93,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the number of readings and one line per vacuum level, lowest level first, so that
+        /// the readings can be judged without going through the detail list.
+        /// </summary>
+        private void AppendRealTimeSummary(StringBuilder sb)
+        {
+            sb.AppendLine("Realtime Summary by Vacuum Level");
+            sb.AppendLine("====================================================================================");
+            sb.AppendLine($"Reading Count: {RealTimeFlowRatesByInHg.Count}");
+
+            // A level exists only when a reading fell into it, so no group is ever empty.
+            var levels = RealTimeFlowRatesByInHg
+                .GroupBy(q => ToVacuumLevel(q.Key), q => q.Value)
+                .OrderBy(q => q.Key);
+
+            foreach (var level in levels)
+            {
+                sb.AppendLine($"InHg Vacuum: {level.Key.ToString("N1")} Readings: {level.Count()} " +
+                    $"Flow Rate Min: {level.Min().ToString("N4")} " +
+                    $"Avg: {level.Average().ToString("N4")} Max: {level.Max().ToString("N4")}");
+            }
+        }
+
+        private static double ToVacuumLevel(double inHg)
+        {
+            // Halves go away from zero; the default would send them to the even neighbour.
+            return Math.Round(inHg / VACUUM_LEVEL_STEP_INHG, MidpointRounding.AwayFromZero) * VACUUM_LEVEL_STEP_INHG;
+        }
     }
 }
